Once the size rows have been laid out, their set can't be changed cleanly. Laying out again pushes every row further down the panel and leaves empty strips above, clearing leaves those strips behind along with the old width and height, and a single size can't be taken out at all. Please let sizes come and go after layout: a size added or removed then should show at once, with the remaining rows closing up and width and height following. Repeating the layout must not drift, rows dropped from the list should leave the panel, and clearing should return its space and report zero size. A first layout must look as it does today.

The cause sits in StructIni. For every SizeRow it makes a new RowStyle of 37 pixels, appends it to the panel's RowStyles, and uses the index it gets back as the row position. Nothing remembers which styles came from here, so nothing can give them back. That is fine for exactly one layout of a fresh panel and wrong for anything after it.

Take three sizes, 36, 38 and 40, on a panel with no styles of its own. The first StructIni adds styles 0, 1 and 2, puts the rows there and sets Height to 114. A second StructIni adds styles 3, 4 and 5 and moves the same three controls to them. Height is still 114, but the rows now start below three empty strips of 37 pixels, so an area sized from Height cuts them off.

Clear has the same gap from the other side. It strips the columns, disposes each row and empties the list, and its own comment says that the row styles stay. It also leaves _Width and _Height alone, so after clearing those three rows the collection still reports 114 for nothing. If sizes are then added and laid out again, they land at 3, 4 and 5.

Then there is the missing operation. Add can bring in a size, but no counterpart takes one out. Going through Items and deleting the row from the list leaves its control on the panel, because the layout only ever walks rows that are still in the list. Replacing the list through the Items setter strands the old rows in the same way.

So what I need is ownership: the collection has to know which panel rows it created. I keep two parallel lists, _PlacedRows and _PlacedStyles, filled whenever a row is placed. I prefer that to clearing the panel's RowStyles wholesale, which would be shorter but would also destroy styles the panel had before the collection touched it. The present code deliberately lands after existing styles, and I want to keep respecting them.

Placing moves into PlaceRow, which does what the loop body does today: append an absolute style, take its index, add the control at column 0. It keeps the existing try and empty catch around Controls.Add, since changing which failures surface is a separate question. The style is recorded before that call, so even if adding the control fails, the space can still be given back later.

Releasing is the more delicate half. Taking a style out of the middle of RowStyles shifts the later styles down by one, while controls keep the row number they were given. ReleaseRow therefore looks up the current index of the style, removes it, and lowers the row number of every control on the panel that sits beyond it. I do this for all controls and not only for size rows, so something a form has put underneath keeps its own style. Controls without a fixed row report -1 and are never above the index, so they are left alone.

With that, removing 38 from the example takes away style 1 and its control, moves 40 from row 2 to row 1, and brings Height to 76. Remove returns a byte in the same manner as Add: 1 when it did the work, 2 when no row has that size value. It strips the columns and disposes the row just as Clear does, so I pull those steps into DisposeRow and use it from both.

For a repeated layout I release everything and place it again in list order. The alternative is to compare old and new and touch only the differences, but then a list set through Items in another order would need its own reordering logic. A row that is still in the list does not leave the panel's controls in between; only its position is set afresh. A row that has dropped out is taken off the panel but not disposed, since whoever swapped the list may still hold it. In the example the second StructIni now ends with three styles and rows at 0, 1 and 2.

Between releasing and placing, row numbers and styles don't match, so StructIni suspends the panel's layout for that stretch and resumes it at the end. ReleaseRow does the same around its own steps, and the calls nest safely. I also measure before placing. Today each row's Width is read before that row goes on the panel, and measuring first keeps that reading the same on a first layout.

Add needs to know whether it should place the row immediately. DesignMatchingRow adds its sizes and then calls StructIni, and that sequence must not change, so before the first layout Add only stores the row. I use a _LaidOut flag for this, set by StructIni and reset by Clear. Checking whether any row is currently placed would look simpler, but it would fail after the last size is removed from a laid-out panel: the next Add would wrongly stay hidden.

Width and Height follow every change after layout, through one Measure method that counts 38 pixels per row and takes the widest row. Before the first layout Remove leaves them at 0, which matches what the property comment promises. Clear empties the list and measures, which gives 0 and 0. One limit is worth knowing: a row put straight into Items counts at the next measuring even though it only appears at the next StructIni.

Two things remain with the caller. The collection changes its own rows and figures, but it doesn't resize whatever surrounds the panel, so a caller that changes sizes later should read Width and Height again. A size added late also still needs its DataDisplay and, where relevant, its ReadOnly set. I should check as well whether SizeRow is docked or anchored so that the panel stretches it; if so, a width measured after layout could probably be the stretched one, which the repeated layout has today too.

Tests should pin the first layout before anything else: three sizes on a panel with one existing style must land at rows 1, 2 and 3 with a Height of 114. After that, a second StructIni must leave the same positions and the same number of styles. Removing the middle size must move the last one up and give 76, and a control below the size rows must move with its own style. Removing an unknown size must return 2 and change nothing. Clear must bring the style count back to one and both figures to 0, and adding a size after the last one was removed must show it straight away.

@@ -2,7 +2,9 @@
  * Manages the SizeRow controls stacked in an outer table panel, one for each distinct size value.
  * Add builds each new SizeRow at once from ComboStructSource, so the source must be set first.
  * StructIni then places every row in the panel and records the widest row and the total height,
- * and DataDisplay forwards to each row. Clear strips each row's columns and disposes the row.
+ * and DataDisplay forwards to each row. Once StructIni has run, Add and Remove change the panel at
+ * once. Clear strips each row's columns, disposes the row and gives its panel row back.
+ * The collection remembers the row styles it added, so it never touches styles of the panel's own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public SizeRowCollection(TableLayoutPanel tablePanel)
         {
             _Rows = new List<SizeRow>();
+            _PlacedRows = new List<SizeRow>();
+            _PlacedStyles = new List<RowStyle>();
             TablePanel = tablePanel;
         }
 
@@ -35,7 +39,8 @@
         /// </summary>
         public List<SizeRow> Items
         {
-            // Replaces the whole list. The panel is not touched until StructIni runs.
+            // Replaces the whole list. The panel is not touched until StructIni runs, which also
+            // takes rows that are no longer in the list off the panel, without disposing them.
             set
             {
                 _Rows = value;
@@ -66,7 +71,8 @@
         /// </summary>
         public int Width
         {
-            // Width and Height stay 0 until StructIni computes them.
+            // Width and Height stay 0 until StructIni computes them. After that Add and Remove
+            // keep them up to date, and Clear sets them back to 0.
             get
             {
                 return _Width;
@@ -103,7 +109,7 @@
         public SizeRow this[int sizeValue]
         {
             // Returns the first row with the given size value, or null if there is none. Add
-            // relies on this lookup to reject duplicates.
+            // relies on this lookup to reject duplicates, and Remove to find its row.
             get
             {
                 SizeRow row = null;
@@ -144,6 +150,13 @@
                 // StructIni can later read its finished Width.
                 row.StructIni();
                 _Rows.Add(row);
+
+                // Before the first StructIni the row only waits in the list.
+                if (_LaidOut)
+                {
+                    Measure();
+                    PlaceRow(row);
+                }
             }
             else
             {
@@ -155,22 +168,61 @@
 
 
         /// <summary>
+        /// 移除row
+        /// </summary>
+        /// <param name="sizeValue"></param>
+        /// <returns></returns>
+        public byte Remove(int sizeValue)
+        {
+            // Return code: 1 when the row was taken out and disposed, 2 when there is no row with
+            // that size value. The rows below move up at once, so no StructIni is needed.
+            byte op = 1;
+
+            SizeRow row = this[sizeValue];
+
+            if (row != null)
+            {
+                _Rows.Remove(row);
+
+                int placed = _PlacedRows.IndexOf(row);
+                if (placed >= 0)
+                {
+                    ReleaseRow(placed);
+                }
+                DisposeRow(row);
+
+                if (_LaidOut)
+                {
+                    Measure();
+                }
+            }
+            else
+            {
+                op = 2;
+            }
+
+            return op;
+        }
+
+
+        /// <summary>
         /// 将所有组件释放并清除
         /// </summary>
         public void Clear()
         {
             // Disposing a row also removes it from its parent panel's controls. The row styles
-            // that StructIni added to the panel stay.
+            // added for the rows are given back afterwards.
             foreach (SizeRow row in _Rows)
             {
-                if (row.Columns != null)
-                {
-                    row.Columns.Clear();
-                }
-                row.Dispose();
-            }
-
-            _Rows.Clear(); 
+                DisposeRow(row);
+            }
+
+            _Rows.Clear();
+            ReleaseRows();
+
+            // Rows added from here on wait for the next StructIni again.
+            _LaidOut = false;
+            Measure();
         }
 
 
@@ -181,38 +233,22 @@
         /// </summary>
         public void StructIni()
         {
-            int temp_Width = 0;
-            int temp_Height = 0;
-
+            // Measured before placing, so that a new row still has the Width its own StructIni set.
+            Measure();
+
+            // The panel's layout waits until the end, because row numbers and styles do not match
+            // between releasing the old places and taking the new ones.
+            this.TablePanel.SuspendLayout();
+
+            ReleaseRows();
             for (int i = 0; i < _Rows.Count; i++)
             {
-                // Each row takes a fixed 37-pixel table row plus 1 border pixel. For example,
-                // three rows give a height of 114.
-                temp_Height += (37 + 1);
-                RowStyle rowStyle = new RowStyle(SizeType.Absolute, 37);
-                // The index of the new style is the panel row used. Rows therefore land after any
-                // styles the panel already has, and each call appends more styles.
-                int index = this.TablePanel.RowStyles.Add(rowStyle);
-
-                // Width ends as the widest row's Width, which SizeRow.StructIni set from that
-                // row's column count.
-                if (temp_Width < _Rows[i].Width)
-                {
-                    temp_Width = _Rows[i].Width;
-                }
-
-                try
-                {
-                    this.TablePanel.Controls.Add(_Rows[i], 0, index);
-                }
-                catch (Exception ex)
-                {
-                }
-
-            }
-
-            _Width = temp_Width;
-            _Height = temp_Height;
+                PlaceRow(_Rows[i]);
+            }
+
+            this.TablePanel.ResumeLayout();
+
+            _LaidOut = true;
         }
 
 
@@ -237,6 +273,124 @@
         private TableLayoutPanel TablePanel;
         private int _Width;
         private int _Height;
+
+        // Each size row takes a fixed table row plus 1 border pixel.
+        private const int RowHeight = 37;
+        private const int RowBorder = 1;
+
+        // The rows now on the panel and, at the same positions, the styles added for them.
+        private List<SizeRow> _PlacedRows;
+        private List<RowStyle> _PlacedStyles;
+
+        // True from StructIni until Clear, even if every row is removed in between.
+        private bool _LaidOut;
+
+        /// <summary>
+        /// 计算最大宽度和总高度
+        /// </summary>
+        private void Measure()
+        {
+            int temp_Width = 0;
+
+            // Width ends as the widest row's Width, which SizeRow.StructIni set from that row's
+            // column count.
+            foreach (SizeRow row in _Rows)
+            {
+                if (temp_Width < row.Width)
+                {
+                    temp_Width = row.Width;
+                }
+            }
+
+            // For example, three rows give a height of 114.
+            _Width = temp_Width;
+            _Height = _Rows.Count * (RowHeight + RowBorder);
+        }
+
+        /// <summary>
+        /// 将row放入容器
+        /// </summary>
+        /// <param name="row"></param>
+        private void PlaceRow(SizeRow row)
+        {
+            // The index of the new style is the panel row used. Rows therefore land after any
+            // styles the panel already has.
+            RowStyle rowStyle = new RowStyle(SizeType.Absolute, RowHeight);
+            int index = this.TablePanel.RowStyles.Add(rowStyle);
+
+            _PlacedRows.Add(row);
+            _PlacedStyles.Add(rowStyle);
+
+            try
+            {
+                this.TablePanel.Controls.Add(row, 0, index);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 归还所有row占用的容器行
+        /// </summary>
+        private void ReleaseRows()
+        {
+            for (int i = _PlacedRows.Count - 1; i >= 0; i--)
+            {
+                ReleaseRow(i);
+            }
+        }
+
+        /// <summary>
+        /// 归还一个row占用的容器行
+        /// </summary>
+        /// <param name="placed"></param>
+        private void ReleaseRow(int placed)
+        {
+            SizeRow row = _PlacedRows[placed];
+            RowStyle rowStyle = _PlacedStyles[placed];
+            _PlacedRows.RemoveAt(placed);
+            _PlacedStyles.RemoveAt(placed);
+
+            this.TablePanel.SuspendLayout();
+
+            // A row still in the list stays on the panel; StructIni gives it a new position.
+            if (!_Rows.Contains(row))
+            {
+                this.TablePanel.Controls.Remove(row);
+            }
+
+            int index = this.TablePanel.RowStyles.IndexOf(rowStyle);
+            if (index >= 0)
+            {
+                this.TablePanel.RowStyles.Remove(rowStyle);
+
+                // The later styles have moved up by one, so every control below follows its style.
+                foreach (Control control in this.TablePanel.Controls)
+                {
+                    int controlRow = this.TablePanel.GetRow(control);
+                    if (controlRow > index)
+                    {
+                        this.TablePanel.SetRow(control, controlRow - 1);
+                    }
+                }
+            }
+
+            this.TablePanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 清除row的列并释放
+        /// </summary>
+        /// <param name="row"></param>
+        private void DisposeRow(SizeRow row)
+        {
+            if (row.Columns != null)
+            {
+                row.Columns.Clear();
+            }
+            row.Dispose();
+        }
         #endregion
     }
 }
